Ice thickness comes back blank both for dry cells and, in models with ISICE 3 or more, for wet cells whose ice is thinner than the minimum. A user looking at a map or time series cannot tell open water from a cell that has dried out, and a series breaks off whenever the ice melts. Callers should be able to ask for open water to be reported as zero thickness while dry cells stay blank. The choice should hold for every way of reading ice thickness values here, and without it all results must stay as they are today.

The values this parameter hands out use NaN for two different situations. A cell whose water depth is at or below HOFF is dry and becomes NaN. With ISICE 3 or more, a cell whose ice is thinner than ICETHMN becomes NaN as well, even when there is plenty of water under it. Both tests sit in one condition with a single NaN outcome, so by the time a caller receives the array the reason for the blank is gone.

That is a reasonable default for a map, where nothing should be painted over open water. It is awkward for a time series, which this parameter also offers through VIEW_TS. A cell that freezes, melts and freezes again has a true thickness near zero in the middle, but the series shows a gap, exactly as if the cell had run dry. Anyone averaging the returned numbers and skipping NaN also gets the mean over icy steps only, with no hint that the open water steps were left out.

I want an opt-in switch on the parameter, off by default, that reports open water as 0 and leaves dry cells at NaN. Zero fits what the class already declares, since m_ValidMin is 0f, so the value lies on the edge of the valid range and not outside it. Display code probably accepts it as an ordinary value, though how a colour ramp draws an exact zero still has to be checked.

One way would be to split the combined condition into separate dry and thin branches wherever it appears. I decide against that. The condition is repeated for each source in each reading method, so the new rule would be spread over many copies, and any NaN already present in the source values would slip past a test that only looks at ICETHMN. The ice module may well use NaN itself to say there is no cover at a given time, and such a wet cell is open water just the same.

So I let the present rules run untouched and resolve the blanks afterwards, once per method, at the point where both sources have come together. The rule is small: if the thickness is NaN and the depth is above HOFF, the answer is 0, otherwise the thickness stands. It lives in one private helper, and each method applies it over its own result array with the depth array it has already used for the dry test.

Take HOFF 0.1, ICETHMN 0.02 and ISICE 3. A cell with depth 2.0 and ice 0.01 gives NaN today, and keeps giving NaN with the switch off; with it on, the result is 0. A cell with depth 0.1 and ice 0.5 is dry, because the depth test includes equality, and it gives NaN either way. A cell with depth 2.0 and ice of exactly ICETHMN is not thinner than the minimum, so its thickness is returned in both modes.

The helper asks for depth greater than HOFF, the exact complement of the dry test for ordinary numbers. The two differ only when the depth itself is NaN: then neither comparison holds, and a blank thickness stays blank. I prefer that, because claiming open water for a cell of unknown depth would be a guess. The price of testing for NaN is that a missing value in the stored output of a wet cell also turns into 0. That is acceptable for something a caller has to switch on, and the property comment says that any blank in a wet cell is treated this way.

Three methods need the step: GetVerticallyAggregatedValues, GetIceValues and GetValues. GetTimeSeriesValues builds its series by calling the first of them for each step, so it follows without a change of its own. GetValues returns a nested array, so there the helper is applied to the first component and first layer, the same element the method fills.

I make this a property and not an extra argument because two of the three methods are overrides, and their signatures are set by the base class. The consequence is that the setting belongs to the instance. The model keeps an IceThickness object that other code picks up as its current field, so whoever turns the switch on changes what every reader of that object gets until it is turned off. Since it starts as false, existing callers see the same numbers as before. The summary at the top of the file describes the NaN rules, so it has to mention the exception too.

A test should pin the three cells above with the switch off and on, for each of the three methods, and check that they agree. It should also cover a wet cell whose source value is already NaN, a cell with NaN depth, and a request with an explicit cell list in non-grid order, since depth and result are both read by position in the request. A series across a melt should show 0 at the open water step and NaN only where the cell is dry.

@@ -4,8 +4,9 @@
  * IceModule.IceThickness, which GetIceThickness fills for ISICE 1 and 2 just before it is read.
  * Otherwise they are read from the water column output at that time index. Every path sets dry
  * cells, whose water depth is at or below HOFF, to NaN, and with ISICE 3 or more it also sets ice
- * thinner than ICETHMN to NaN. GetTimeSeriesValues builds a series by calling
- * GetVerticallyAggregatedValues once per time step.
+ * thinner than ICETHMN to NaN. When OpenWaterAsZero is set, wet cells that would be NaN get 0
+ * instead, so that dry cells can be told from open water. GetTimeSeriesValues builds a series by
+ * calling GetVerticallyAggregatedValues once per time step.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,23 @@
             m_3D = View3DType.SurfaceGradient;
 
             ViewOpt = VIEW_TS | VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
+        }
+
+        /// <summary>
+        /// When true, a wet cell without a thickness to show is reported as 0 instead of NaN, so
+        /// only dry cells stay blank. Any NaN in a wet cell counts as open water, whether it comes
+        /// from the ICETHMN test or from the source values. The default is false, which leaves
+        /// both dry cells and open water at NaN.
+        /// </summary>
+        public bool OpenWaterAsZero { get; set; }
+
+        /// <summary>
+        /// Returns 0 for a blank thickness in a cell deeper than HOFF, and the thickness as it is
+        /// in every other case. A cell whose depth is NaN is not known to be wet and stays blank.
+        /// </summary>
+        private float ZeroIfOpenWater(float thickness, float depth)
+        {
+            return float.IsNaN(thickness) && depth > m_model.HOFF ? 0f : thickness;
         }
 
         /// <summary>
@@ -174,6 +192,16 @@
                 }
             }
 
+            // Both sources have applied their NaN rules by now, so the blanks of wet cells can be
+            // resolved in one place.
+            if (OpenWaterAsZero)
+            {
+                for (var cellId = 0; cellId < length; cellId++)
+                {
+                    iceThicknesses[cellId] = ZeroIfOpenWater(iceThicknesses[cellId], waterDepth[cellId]);
+                }
+            }
+
             var result = new[] {iceThicknesses};
             return result;
         }
@@ -231,6 +259,15 @@
                 }
             }
 
+            // Wet cells are judged from the caller's depth array here as well.
+            if (OpenWaterAsZero)
+            {
+                for (var cellId = 0; cellId < length; cellId++)
+                {
+                    iceWeight[cellId] = ZeroIfOpenWater(iceWeight[cellId], waterDepth[cellId]);
+                }
+            }
+
             var result = new[] {iceWeight};
             return result;
         }
@@ -375,6 +412,15 @@
                 }
             }
 
+            // Only the first component and first layer are filled above, so only they are resolved.
+            if (OpenWaterAsZero)
+            {
+                for (var cellId = 0; cellId < length; cellId++)
+                {
+                    values[0][cellId][0] = ZeroIfOpenWater(values[0][cellId][0], waterDepth[cellId]);
+                }
+            }
+
             return values;
         }
     }
